The school-year label is only checked for 2023, where the next year's two digits never need a leading zero or wrap past a century. A label such as "2008/9" or "2099/100" would go unnoticed. The test should pin both the zero-padding and the century rollover.

Today `IntLabels` checks `ToStringAnoLetivo` with two inputs. 2023 gives "2023/24", and 0 gives "0/". The comment beside them says the label is the year, a slash and the next year's last two digits. 2023 is a poor witness for that rule. Its next year, 2024, ends in 24, which has two digits with no padding and no wrap. Many plausible implementations return "2023/24" and still get other years wrong. Taking `(ano + 1) % 100` as a number gives "2008/9". Taking a substring of the next year without padding gives "2099/100" or something longer. None of these would fail the current assertion.

I want the boundary years spelled out, each with its expected text. A data-driven `[Theory]` with `InlineData` fits better than a longer run of `Assert.Equal` lines inside `IntLabels`. Each year then reports on its own, and the test name can state the rule. Xunit is already imported, so `Theory` and `InlineData` need no new using. The cases are:
- 2023 → "2023/24", which keeps the existing check.
- 2008 → "2008/09", padding.
- 2009 → "2009/10", where the next year moves into the tens.
- 1999 → "1999/00", a century rollover.
- 2099 → "2099/00", another century rollover.

Under a `% 100` implementation, 2008 would produce "2008/9" and 1999 "1999/0", and both cases fail. Under the intended rule they read "2008/09" and "1999/00".

The 2023 assertion moves into the theory rather than staying twice, so no input loses coverage. The comment in `IntLabels` must then stop describing the year rule there. It should point at the new test and keep its note about 0. The 0 case stays where it is, because it is a special shape with nothing after the slash and does not follow the two-digit rule. The other period labels are untouched. Nothing in production code changes. The new cases only state the two-digit format the existing comment already promises, and the implementation probably already meets it.

@@ -42,9 +42,8 @@
         [Fact]
         public void IntLabels()
         {
-            Assert.Equal("2023/24", 2023.ToStringAnoLetivo());
-            // 2023 gives the year, a slash and the next year's last two digits, while 0 gives "0/"
-            // with nothing after the slash.
+            // The year rule itself is covered by ToStringAnoLetivo_NextYearAlwaysHasTwoDigits;
+            // 0 gives "0/" with nothing after the slash.
             Assert.Equal("0/", 0.ToStringAnoLetivo());
             Assert.Equal("1.º Período", 1.PeriodoToString());
             Assert.Equal("1.º Período Intercalar", 1.PeriodoToString(true));
@@ -52,6 +51,19 @@
             Assert.Equal("2.º P Intercalar", 2.ToStringPeriodoReduzido(true));
             Assert.Equal("3.º período", 3.ToStringPeriodoExtenso());
             Assert.Equal("Intercalar de 1.º período", 1.ToStringPeriodoExtenso(true));
+        }
+
+        [Theory]
+        [InlineData(2023, "2023/24")]
+        [InlineData(2008, "2008/09")]
+        [InlineData(2009, "2009/10")]
+        [InlineData(1999, "1999/00")]
+        [InlineData(2099, "2099/00")]
+        public void ToStringAnoLetivo_NextYearAlwaysHasTwoDigits(int ano, string esperado)
+        {
+            // The year, a slash and the last two digits of the next year, zero-padded, so that
+            // single-digit endings and the turn of a century keep the same shape.
+            Assert.Equal(esperado, ano.ToStringAnoLetivo());
         }
 
         [Fact]
